The profile editor spells out the same knowledge several times. The boy and girl toggles each have their own near-identical handler, named after colours instead of sexes. The raw values 1 and 0 appear in several spots, the lookup of the current user's record is written out twice, and the nickname is kept as object state although it only matters while saving. Please tidy this up so that each fact has one home and a future change cannot reach one half only. What the player sees, what is logged and what is saved must stay exactly as today.

The profile form has two toggles and one byte, sex, that remembers which of them was chosen. Today each toggle gets its own handler. OnValChangedRed stores 1 and logs "boy", OnValChangedBlue stores 0 and logs "girl", and apart from those two values the bodies are the same: ignore the call when check is false, otherwise store and log. The colour names make it worse, because a reader has to open each method to learn which sex it stands for.

The same numbers matter in Start as well. It compares the stored sex with a bare 0 to decide which toggle to switch on, and a comment explains that the listeners write back 1 for boy and 0 for girl. So the mapping lives in three pieces of code and one comment, and nothing ties them together. I want the two values named once, as byte constants next to the sex field, and used both where the toggles are wired and where Start picks one.

For the handlers I see two reasonable shapes. One is a shared method taking the check flag, the value and the label, with the two existing methods kept as thin forwarders. That still leaves two extra names that say little. The other is a small method that takes a toggle, its value and its label and attaches the listener itself. I prefer the second: Start then reads as two parallel lines, one per toggle, and the toggle, the number and the log text sit side by side. The old handlers are private and their role is to be passed to AddListener, so their names can go.

A single handler that inspects boyTog.isOn and derives the sex from it is also tempting, but it would change behaviour. Today only the toggle that becomes checked writes anything, and an unchecking call is ignored. Deriving the value from one toggle would make an uncheck write a sex too, and could log at different moments. Keeping the check test inside the shared listener avoids that.

The selection in Start is an if/else whose branches both set isOn to true and differ only in the toggle. Choosing the toggle with a conditional expression and switching it on once says the same thing. The order has to hold: the listeners are attached first, then sex is read from the record, then the toggle is set, because setting it can fire the listener and write sex again. I keep that sequence as it is.

Take a stored sex of 0. Under the present code the comparison succeeds, girlTog goes on, and if it was off before, its handler stores 0 and logs "girl". With the constants the comparison is still against 0, the conditional yields girlTog, and the attached listener stores the same 0 with the same text. A stored value of 2 is the odder case: it selects boyTog both now and afterwards. If that toggle was off, the listener replaces 2 with 1; if it was already on, Unity raises no change event and sex stays 2. That quirk carries over untouched, and a tidy-up is not the place to decide otherwise.

The nickname is the next piece. It is a field, filled in Start only to be copied straight into the input box, then overwritten from username.text at the top of showInfo. No value survives usefully between the two, so a field suggests state that does not exist. Start can put the record's nickname into the box directly, and showInfo can hold the text in a local of the same name. With "A" in the box the length is 1 and the block guarded by the length check is skipped, as now; with "Al" the length is 2 and the local is written to the record, as now.

Finally, both Start and showInfo spell out the full path through GameDataCenter, with the user id fetched inside the call. A private method that returns the current user's record gives that path one home. I do not want to keep the record from Start in a field instead, even though it would be shorter: showInfo asks for it again at the moment of saving, and the data centre may well have replaced the object or the id in between. The lookup therefore still happens at each use.

The head index handling stays as it is, since it has no twin, and so do the names of the public methods and the serialized fields, which scenes and prefabs probably refer to. The comment in Start needs a small rewording so that it speaks of switching a toggle on.

A test should pin the mapping from both sides: a record with sex 0 switches on the girl toggle, one with 1 or 2 the boy toggle, and checking each toggle afterwards leads showInfo to store 0 or 1. It should also uncheck a toggle on its own and confirm that sex does not move, and try names of one and two characters around the length check.

@@ -25,48 +25,39 @@
     [SerializeField]
     private UserInfo uinfo;
 
+    // Values of the sex field in the user record.
+    private const byte GirlSex = 0;
+    private const byte BoySex = 1;
+
     private byte sex;
-    private string nickName;
     private int headIndex;
 
     void Start()
     {
-        MsgUserInfo userData = GameDataCenter.userDataCenter.getData(GameDataCenter.getUserID());
-        boyTog.onValueChanged.AddListener(OnValChangedRed);
-        girlTog.onValueChanged.AddListener(OnValChangedBlue);
-        nickName = userData.nickname;
-        username.text = nickName;
+        MsgUserInfo userData = getCurrentUserData();
+        bindSexToggle(boyTog, BoySex, "boy");
+        bindSexToggle(girlTog, GirlSex, "girl");
+        username.text = userData.nickname;
         sex = userData.getSex();
-        // A stored sex of 0 selects the girl toggle and any other value the boy toggle; the
-        // listeners write back 1 for boy and 0 for girl.
-        if (sex == 0)
-        {
-            girlTog.isOn = true;
-        }
-        else
-        {
-            boyTog.isOn = true;
-        } 
+        // A stored GirlSex selects the girl toggle and any other value the boy toggle; a toggle
+        // that is switched on writes its own value back.
+        Toggle selected = sex == GirlSex ? girlTog : boyTog;
+        selected.isOn = true;
         headIndex = userData.headIcon;
         headSelectIndex(headIndex);
     }
 
-    private void OnValChangedRed(bool check)
+    // Makes the toggle store the given sex when it is switched on; switching it off is ignored.
+    private void bindSexToggle(Toggle toggle, byte value, string label)
     {
-        if (check)
+        toggle.onValueChanged.AddListener(check =>
         {
-            sex = (byte)1;
-            CPDebug.Log("boy");
-        }
-    }
-
-    private void OnValChangedBlue(bool check)
-    {
-        if (check)
-        {
-            sex = (byte)0;
-            CPDebug.Log("girl");
-        }
+            if (check)
+            {
+                sex = value;
+                CPDebug.Log(label);
+            }
+        });
     }
 
     public void headSelectIndex(int idx)
@@ -75,14 +66,19 @@
         head.sprite = uinfo.GetHeadSpriteByIndex(headIndex);
     }
 
+    private MsgUserInfo getCurrentUserData()
+    {
+        return GameDataCenter.userDataCenter.getData(GameDataCenter.getUserID());
+    }
+
     public void showInfo()
     {
-        nickName = username.text;
+        string nickName = username.text;
         // Names shorter than two characters are not sent, and in that case the cached record is
         // left unchanged.
         if (nickName.Length >= 2)
         {
-            MsgUserInfo userData = GameDataCenter.userDataCenter.getData(GameDataCenter.getUserID());
+            MsgUserInfo userData = getCurrentUserData();
             userData.nickname = nickName;
             userData.headIcon = headIndex;
             userData.sex = sex;
